Several operations on the outcome stage quietly do nothing, or hand back a neutral value, when a neuron id cannot be resolved. This affects pressing, separating, activating and restoring a neuron, and finding an outcome. Someone looking into a tap or separation that had no effect finds no trace of it, and a null from FindOutcome does not say whether the neuron was unknown or its lookup failed. Each of these misses should leave a diagnostic trace message giving the operation, the id, the reason and the stage's state at that moment. Results and behaviour must stay as they are, and neuron content must not be written out.

The weakness is the same in five methods. Each one starts from a neuron or an id, asks whether it can be resolved, and has a path for the negative answer that says nothing. OnPointerDown and RestoreActivatedNeuron simply fall out of their if, TrySeparate does the same after touching a field, TryActivateNeuron returns a NeuronResult built with true, and FindOutcome returns null. None of these is wrong as behaviour, but together they make a stage that ignores a request look exactly like a stage that was never asked.

FindOutcome shows the problem most clearly, because its own comment admits it: an unknown neuron and a failed lookup both give null, so callers cannot tell them apart. I could change the return value to carry the reason, but callers probably rely on null meaning "nothing to show", and the need here is diagnosis, not a new contract. So null stays, and the two paths write different messages.

TrySeparate hides something else. The search writes its out argument straight into _separatingNeuron on the separation renderer, so a miss overwrites whatever was there. If a separation is in progress when a stale id arrives, the earlier neuron is replaced and nothing records which one it was. I read the field before the search and name that neuron in the message. I deliberately do not put the old value back, because that would change how a failed separation ends, and that is a separate decision.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the client can attach a listener. The project may well have a logging facility of its own, but nothing in these methods uses one, and I do not want to guess at its shape. If there is one, a single private method does all the writing, so redirecting it later is a change in one spot.

That shared method is TraceMissedLookup. The alternative is a Trace call written out in each of the five methods, which would drift into five formats and make the output hard to search. With one writer, every message starts with OutcomeStage and the operation name, then gives the id, then the consequence, then the stage state. The operation comes from nameof, so a rename of the method carries through to the text.

The state is what turns a message into an explanation. DescribeStageFor gives the type name of the current node, the IsInitialized value, and for each of _neuronGroup, _outcomeGroup and _rootGroup whether it is absent, contains the id or lacks it. A miss where a group says contains points at the search, while three lacks point at a stale id. I ask the groups through ContainsNeuron instead of walking all outcome neurons, since a diagnostic path should not enumerate collections that something else may be changing.

The groups and the node can be null, so the description has to cope with that. The null-conditional call yields a nullable bool, and DescribeMembership turns no value into none, true into contains and false into lacks. A null node is also written as none. This matters because a miss early in the stage's life is one of the cases I most want to see, and it must not end in an exception from the message itself.

Not every miss deserves the same level. A press passes any NeuronData to OnPointerDown, and a neuron that is not an outcome neuron probably reaches it in ordinary use, so that goes out as information. The same holds for an unknown neuron in TryActivateNeuron and in FindOutcome, where the code already treats it as a normal branch. A failed separation, a last activated neuron that cannot be found, and a failed lookup of a known neuron are warnings, because there the request names something that is expected to resolve.

Take TrySeparate called with an id A that the search does not find, while neuron B is in _separatingNeuron. Under the present lines the field is overwritten, PreSeparate is not called, and the method returns without a word. Under the new lines exactly the same happens to the field and PreSeparate is still not called, but a warning says that neuron A was not found for separation and that neuron B was the separating neuron before. With an empty field it says that no neuron was separating before.

Take FindOutcome with two neurons, one for which IsKnownNeuron is false and one that is known but whose response does not report success. Today both calls give null and nothing else. Afterwards both still give null, but the first leaves an information message saying the neuron is not known and was not looked up, and the second leaves a warning saying it is known but its lookup did not succeed. I do not print the response itself, since I have not checked what else it carries.

Cost and volume need a thought. The successful paths write nothing, and in TrySeparate they gain only one field read. The message is built only on a miss. TraceMissedLookup is marked Conditional on TRACE, so in a build without that symbol the calls and their arguments vanish, including the text assembled for the separation message. If something calls FindOutcome in a tight loop with an unknown neuron, the output would repeat; I still have to check that, and a listener filter on the level takes care of it in the meantime.

Privacy is the other limit. Neurons hold what a user thinks about, so titles or text have no place in a trace that may be sent along for support. The messages contain ids, type names, flags and fixed words only, and the comment on TraceMissedLookup states that as a rule for whoever adds the next call.

Three existing comments need care so that they remain accurate. The one in FindOutcome is still right about callers, and I add that the trace message tells the two cases apart. The one in TrySeparate gains a sentence on why the earlier neuron is read first. In TryActivateNeuron the explanation of the result stays and mentions the message.

A test should attach a listener to Trace and drive each miss once, checking that exactly one message appears with the operation name and the id. For FindOutcome it should cover both null cases and assert that their texts differ. For TrySeparate it should set a separating neuron first and look for its id in the warning. It should also pin that return values are unchanged, that a stage with no node and no groups still produces a message, and that a successful lookup writes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CoreFx.System.Drawing;
 using WelreLio.Client.Rendering.Nodes;
 using WelreLio.Client.Rendering.Nodes.Neurons;
@@ -71,6 +72,11 @@
             {
                 outcomeNeuron.UpdateStimuliScore();
             }
+            else
+            {
+                // Pressing a neuron that is not an outcome neuron is ordinary, so this is no warning.
+                TraceMissedLookup(nameof(OnPointerDown), neuron.Id, "was pressed but not found as an outcome neuron, so no stimuli score was updated", false);
+            }
         }
 
         /// <summary>
@@ -142,10 +148,22 @@
         public void TrySeparate(Guid outcomeNeuronId)
         {
             // The out argument writes the found neuron straight into the separation renderer's
-            // field, so that field is overwritten even when the search fails.
+            // field, so that field is overwritten even when the search fails. The neuron that was
+            // there before is read first, so that a failed search can still name it.
+            var previousNeuron = Renderer<SeparationRenderer>()._separatingNeuron;
             if (TryFindOutcomeNeuron(outcomeNeuronId, out Renderer<SeparationRenderer>()._separatingNeuron, SearchKind.ByHierarchy))
             {
                 Renderer<SeparationRenderer>()._separatingNeuron.PreSeparate(GetCenterCoordinate(Renderer<SeparationRenderer>()._separatingNeuron.Data.Id), false);
+            }
+            else
+            {
+                TraceMissedLookup(
+                    nameof(TrySeparate),
+                    outcomeNeuronId,
+                    previousNeuron == null
+                        ? "was not found for separation, no neuron was separating before"
+                        : $"was not found for separation, neuron {previousNeuron.Data.Id} was the separating neuron before",
+                    true);
             }
         }
 
@@ -156,11 +174,12 @@
         public NeuronResult TryActivateNeuron(NeuronData neuron)
         {
             // Unknown neurons are not sent to welrelio manager; a result constructed with true is
-            // returned for them instead.
+            // returned for them instead. The result does not show that, so a trace message does.
             if (IsKnownNeuron(neuron.Id))
             {
                 return BrainManager.SelectNeuron(neuron.Id, true, false);
             }
+            TraceMissedLookup(nameof(TryActivateNeuron), neuron.Id, "is not known, so it was not selected", false);
             return new NeuronResult(true);
         }
 
@@ -180,6 +199,10 @@
             {
                 // The position is truncated to whole pixels before it is passed to the canvas.
                 _canvas.ShowNeuron((int)outcomeNeuron.Position.X, (int)outcomeNeuron.Position.Y, outcomeNeuron, animate, null);
+            }
+            else
+            {
+                TraceMissedLookup(nameof(RestoreActivatedNeuron), _lastActivatedNeuron.Id, "was activated last but was not found, so nothing was shown", true);
             }
         }
 
@@ -300,9 +323,10 @@
         public NeuronResult FindOutcome(NeuronData outcome)
         {
             // Both an unknown neuron and a failed lookup give null, so callers cannot tell the two
-            // cases apart.
+            // cases apart. The trace messages do.
             if (!IsKnownNeuron(outcome.Id))
             {
+                TraceMissedLookup(nameof(FindOutcome), outcome.Id, "is not known, so it was not looked up and null was returned", false);
                 return null;
             }
             NeuronResponse response = BrainManager.FindNeuron(outcome.Id);
@@ -310,7 +334,58 @@
             {
                 return response.Data;
             }
+            TraceMissedLookup(nameof(FindOutcome), outcome.Id, "is known, but its lookup did not succeed and null was returned", true);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace message about a neuron that could not be resolved, together with the
+        /// state of the stage at that moment. Only ids, type names and flags may be written here,
+        /// never the content of a neuron.
+        /// </summary>
+        /// <param name="operation">The name of the method that needed the neuron.</param>
+        /// <param name="neuronId">The id that could not be resolved.</param>
+        /// <param name="consequence">What was wrong with the neuron and what followed from it.</param>
+        /// <param name="isUnexpected">True to write a warning, false to write an information.</param>
+        [Conditional("TRACE")]
+        private void TraceMissedLookup(string operation, Guid neuronId, string consequence, bool isUnexpected)
+        {
+            string message = $"OutcomeStage.{operation}: neuron {neuronId} {consequence} ({DescribeStageFor(neuronId)}).";
+            if (isUnexpected)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current node and which groups hold the neuron, for trace messages.
+        /// </summary>
+        /// <param name="neuronId">The id to look for in the groups.</param>
+        private string DescribeStageFor(Guid neuronId)
+        {
+            // The node and every group can still be null when a lookup misses.
+            string nodeName = Node == null ? "none" : Node.GetType().Name;
+            string neuronGroup = DescribeMembership(_neuronGroup?.ContainsNeuron(neuronId));
+            string outcomeGroup = DescribeMembership(_outcomeGroup?.ContainsNeuron(neuronId));
+            string rootGroup = DescribeMembership(_rootGroup?.ContainsNeuron(neuronId));
+            return $"node={nodeName}, initialized={IsInitialized}, neuronGroup={neuronGroup}, outcomeGroup={outcomeGroup}, rootGroup={rootGroup}";
+        }
+
+        /// <summary>
+        /// Gives the word for a group membership; no value means that there is no group.
+        /// </summary>
+        /// <param name="containsNeuron">Whether the group contains the neuron.</param>
+        private static string DescribeMembership(bool? containsNeuron)
+        {
+            if (!containsNeuron.HasValue)
+            {
+                return "none";
+            }
+            return containsNeuron.Value ? "contains" : "lacks";
         }
 
         public OutcomeNeuronData GetOutcomeData()
